When an exception escapes any thread other than the UI thread, the test application simply disappears. The unhandled-exception handler receives the exception and ignores it, so nothing is written to the log and the user sees no message, although a failure at startup or in the run loop gets both. Such failures should be logged at fatal level and shown in the same error box, and the process should end only after the user closes that box. One failure must not be reported twice, several failing threads must not stack up boxes, and a crash must never leave the process hanging.

UnhandledExceptionHandler is registered in Main before Avalonia starts, and the comment there says exceptions from any thread are routed to it. Its whole body, though, casts args.ExceptionObject to Exception and discards the result. For a worker thread that handler is the last code to see the exception. When it returns, the runtime terminates the process. ShowError already holds the right log entry and the right message, but nothing on this path reaches it.

Suppose a worker thread throws an InvalidOperationException with the message "Disk gone". With the present line the cast succeeds, the value is dropped, the handler returns and the window vanishes without a word from the application. With the new lines the worker writes the fatal entry, which starts with "Disk gone" and carries the stack trace and inner exception. Then the UI thread opens the box reading "An unexpected error has occurred. The application will be closed." and "ERROR: Disk gone". The process ends once the box is dismissed.

The tempting shortcut is to call ShowError straight from the handler. That would create a window on the wrong thread, and because ShowError is asynchronous, the handler would return and the process would die before anyone could read it. So the box has to be dispatched through Dispatcher.UIThread, and the failing thread has to block until it closes. That works because the other threads keep running while the handler has not returned, so the UI loop can still draw the box and take the click.

Blocking is exactly what must not happen on the UI thread. The header says Main reports its own failures and then rethrows, so the same exception arrives at this handler a second time, on the thread that would have to pump the box. I record the managed thread id at the top of Main and return early when the handler runs there. That avoids both the duplicate report and a self-deadlock. Comparing thread ids is safer than asking the dispatcher, which I would rather not touch before I know which thread I am on.

I split ShowError into LogError and ShowErrorBox and leave ShowError as the public method that does both in the same order, so anything calling it gets the same log text and the same box. The split matters because logging should happen immediately on the failing thread. If the UI is stuck or already gone, the log entry is then the one trace that remains, and it must not depend on the dispatcher.

Two workers can fail close together. If the second one's handler returned at once, the process would end underneath the box opened for the first. An Interlocked.Exchange on _boxClaimed lets only one worker open a box; any other logs its own exception and waits on ReportFinished. With failures A and B in that order, the log holds both entries, the user sees a box for A, and closing it releases both threads.

The wait must also end when no box can close any more. The continuation on the dispatched call sets ReportFinished whether the box closes normally or fails to open. Main sets it as well after StartWithClassicDesktopLifetime returns, so a worker waiting while the user shuts the application down is released, and a worker that fails after that logs and returns straight away. The remaining danger is a UI thread that never picks up the request: a failing thread may still hold a lock the UI needs, since its finally blocks have not run yet. For that I give the UI five seconds to start on the request. If it does not, the handler returns and the process ends with only the log entry. Once the box request has been picked up there is no limit, because the user may take as long as they like to read.

One overlap I accept: if the run loop fails while a worker's box is open, Main opens its own box too. Those are two different errors, and closing the worker's box ends the process. I also leave unobserved task exceptions alone, because they do not terminate the process and a box announcing closure would be untrue for them.

A check should start the application, throw from a plain Thread, and confirm one fatal entry, one box, and an exit only after the box closes. A second should throw from two threads and expect two entries but one box. A third should block the UI thread while a worker throws and confirm that the process still ends after the five seconds. An exception raised in the run loop should still produce a single box.

@@ -2,7 +2,8 @@
  * Starts the Avalonia desktop application with platform detection, the Inter font, NLog logging
  * and ReactiveUI. If startup or the run loop throws, it logs the exception at fatal level and
  * shows a modal error box. It then pumps the UI dispatcher until the box closes and rethrows the
- * exception.
+ * exception. An exception that escapes any other thread is logged and shown in the same kind of
+ * box, and the process ends once that box is closed.
  */
 using System;
 using System.Threading;
@@ -20,12 +21,23 @@
 
 class Program
 {
+    // How long a failing thread waits for the UI thread to start on its error box.
+    private static readonly TimeSpan UiResponseTimeout = TimeSpan.FromSeconds(5);
+
+    // Set once the error box of a failed thread is done with, or once the UI loop has ended.
+    private static readonly ManualResetEventSlim ReportFinished = new(false);
+
+    private static int _uiThreadId;
+    private static int _boxClaimed;
+
     // Initialization code. Don't use any Avalonia, third-party APIs or any
     // SynchronizationContext-reliant code before AppMain is called: things aren't initialized
     // yet and stuff might break.
     [STAThread]
     public static void Main(string[] args)
     {
+        _uiThreadId = Environment.CurrentManagedThreadId;
+
         // The handler is registered before Avalonia starts, so exceptions that reach the AppDomain
         // from any thread are routed to it.
         AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
@@ -33,6 +45,9 @@
         {
             BuildAvaloniaApp()
                 .StartWithClassicDesktopLifetime(args);
+
+            // No box can be shown or closed from here on, so threads waiting for one are let go.
+            ReportFinished.Set();
         }
         catch (Exception ex)
         {
@@ -56,10 +71,20 @@
 
     public static async Task ShowError(Exception e)
     {
+        LogError(e);
+        await ShowErrorBox(e);
+    }
+
+    private static void LogError(Exception e)
+    {
         // The log entry also records the stack trace and inner exception, which the dialog leaves
         // out.
         Avalonia.Logging.Logger.Sink?.Log(LogEventLevel.Fatal, "ReplicatorTest", null,
             $"{e.Message}\n\nEXCEPTION: {e.StackTrace} {e.InnerException}");
+    }
+
+    private static async Task ShowErrorBox(Exception e)
+    {
         var error = $"An unexpected error has occurred. The application will be closed.\nERROR: {e.Message}";
         await MessageBoxManager
             .GetMessageBoxStandard("Error",
@@ -70,7 +95,36 @@
 
     private static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs args)
     {
-        _ = (Exception)args.ExceptionObject;
+        // Main has already reported what it rethrows, and waiting here would block the UI thread.
+        if (Environment.CurrentManagedThreadId == _uiThreadId)
+        {
+            return;
+        }
+
+        var ex = (Exception)args.ExceptionObject;
+        LogError(ex);
+
+        // The process ends when this handler returns, so a later failure waits for the box that is
+        // already open. If the UI loop has ended, the wait is over at once.
+        if (Interlocked.Exchange(ref _boxClaimed, 1) != 0 || ReportFinished.IsSet)
+        {
+            ReportFinished.Wait();
+            return;
+        }
+
+        var uiResponded = new ManualResetEventSlim(false);
+        Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            uiResponded.Set();
+            return ShowErrorBox(ex);
+        }).ContinueWith(_ => ReportFinished.Set(), TaskScheduler.Default);
+
+        // The UI thread may be stuck, for example on a lock this thread still holds. Then the
+        // process ends without a box instead of hanging.
+        if (uiResponded.Wait(UiResponseTimeout))
+        {
+            ReportFinished.Wait();
+        }
     }
 
     // Avalonia configuration, don't remove; also used by visual designer.
